Reading a reply from the safety analyzer can finish in the middle of a line. When one chunk holds a finished line plus the start of the next, the judge patterns run on the half-received text. Replies should only be judged once their last line is complete, so that measurements are never cut short.

The loop appends each chunk to res and then asks whether that chunk contains a line ending anywhere. That shows that some line has finished, not that the text collected so far stops at a line boundary. Serial chunks split wherever the driver happens to hand them over, so a chunk can close one line and carry the first characters of the next. The patterns then run against all of res, including the unfinished tail.

Take an OK pattern of ".*", which callers do use, and a reply arriving as "0,OK\r\n1,5" followed by "00\r\n". At present the first chunk contains "\r\n", the pattern matches, and the read ends with "1,5" as its last line; the leftover "00\r\n" is probably picked up by the next read. With the check on the end of res, the first chunk leaves the text ending in "5", so nothing is judged. The second chunk makes it "0,OK\r\n1,500\r\n", which is judged whole. A reply arriving as a single "0,OK\r\n" is judged at the same moment as before.

I could instead judge only the finished part of res and keep the tail for later, but the tail would then have to survive between reads, and callers would get differently shaped text. Waiting for the boundary keeps the accumulated buffer as the one thing that is judged. I test the end of res with an ordinal comparison, because these are control characters and culture rules should play no part. A "\r" and "\n" split across two chunks still work, since judging happens when the "\n" lands.

The visible consequence is that a matching line followed by an unterminated fragment no longer ends the read at once, for OK or NG; it waits for the rest of that fragment and, if that never comes, runs into the timeout. That seems right for a line-based reply, though it should be checked that the device terminates every line. The summary at the top of the file needs to describe the new condition. A test should pin down the split reply above, the single-chunk reply, and an NG pattern that matches only a half-received line.

@@ -2,8 +2,9 @@
  * Drives an electrical safety analyzer over a serial port whose port name and baud rate come from
  * JigFactoryIni. Connect opens the port, Write sends text commands ending in LF, Read waits for a
  * reply judged by regular expressions, and Disconnect closes the port. Read hands the waiting to
- * SerialRead, which polls the port on a background task. SerialRead accumulates text until a line
- * ending arrives and the whole buffer matches the OK pattern, and fails on an NG match or a
+ * SerialRead, which polls the port on a background task. SerialRead accumulates text and judges
+ * the whole buffer each time it ends with a line ending, so a line still being received is never
+ * judged. It returns the buffer on an OK match, and fails on an NG match or a
  * timeout. Failures in the public methods reach the caller as a JigCustomException, either passed
  * through or wrapping the original exception with a device-specific message.
  */
@@ -265,10 +266,14 @@
                            nonResTimer.Restart();
                            res += tmp;
 
-                           // Judging waits for a chunk that contains a line ending, and the
-                           // patterns run against all accumulated text, so earlier lines that
+                           // Judging waits until the accumulated text ends with a line ending. A
+                           // chunk may close one line and already carry the start of the next, and
+                           // that unfinished line must not be judged or returned.
+                           // The patterns run against all accumulated text, so earlier lines that
                            // matched neither pattern stay in res and take part in later matches.
-                           if (tmp.Contains((ReadEndStrCrLf)) || tmp.Contains(ReadEndStrLf))
+                           bool isLineComplete = res.EndsWith(ReadEndStrCrLf, StringComparison.Ordinal)
+                               || res.EndsWith(ReadEndStrLf, StringComparison.Ordinal);
+                           if (isLineComplete)
                            {
                                if (Regex.IsMatch(res, okJudge))
                                {
